The save handler of the cancel-reason control builds its request XML by repeating the same create, fill and append steps for each of ten fields, so the field list is hard to read and easy to get wrong. Remove that repetition while keeping element names, order and values as they are today.

One case must change. If a request type is checked but the precode indicator is not "1", building the XML currently fails on a null text node. `GARMERELRequestType` should then be sent empty, as it already is when no request type is checked.

The save handler assembles the request in `oXmlDoc`, whose root is `GARMERELCancelInfo`. Ten child elements go under that root, from `OLTPRO_userID` to `GARMERELRequestType`. Each one takes the same route: `CreateElement` into `xe`, `CreateTextNode` into `xt`, append `xt` to `xe`, append `xe` to `DocumentElement`, then set both variables to null. Only the element name and the text differ between fields, yet those two facts are buried in five lines every time.

The cause is that `xe` and `xt` are shared by all ten fields. Because they live across the whole block, each field has to reset them, and each field has to remember to assign both. If someone adds an eleventh field and forgets the `xt` assignment, the compiler stays silent, since `xt` already holds null from the previous reset. The mistake only appears at run time.

The last field already contains that mistake. For `GARMERELRequestType`, the code assigns `xt` when `CheckedIndex` is -1, and it assigns `xt` when `mstrPRecSendInd` is "1". There is no final else. If a request type is checked and the indicator has any other value, `xt` is still null from the reset after `CancelReason`, and `xe.AppendChild(xt)` receives null. `AppendChild` dereferences its argument, so this throws a `NullReferenceException`.

The comment on the second branch says what is intended: the request option is to be sent only if the precode has been sent. Not sending the option should mean an empty element, because that is what the first branch writes when nothing is checked. Failing the whole request is not a sensible reading of that comment. I therefore treat the empty element as the right result for both cases, and I state it as a deliberate difference so that it does not slip in unnoticed with the refactoring.

My solution is one private method, `AppendTextElement`, which takes the document, the element name and the text. It creates the element, gives it a text node and appends it to `DocumentElement`. Each field then becomes one call in which the name and the value stand next to each other, and the order of the calls is the order of the elements. The shared `xe` and `xt` variables disappear from the handler, and the forgotten assignment disappears with them, because a call cannot leave out its value without a compile error.

I considered a table of names and values with a loop over it. It would shorten the handler a little more, but two of the values need some preparation first: `CallLogID` comes out of its own try block, and the request type depends on a condition. The existing comments on `chkAvailInd` and `CancelReason` also belong beside their fields. Plain calls keep those comments where they are useful. Replacing `XmlDocument` with another XML API would be a larger step, and it would risk changing the text that the service receives.

The exact output matters, because `OuterXml` is the payload. For that reason the method always appends a text node, even for an empty string. An element that has an empty text node is written as a start tag followed by an end tag, whereas an element with no child at all is written in the short self-closing form. Skipping the node for empty values would look tidy but would alter the text for such fields. The service probably treats both forms alike, but I see no reason to depend on that.

Take an ordinary value first. If the reason box holds `Torn[HYP]check [AMD] stub`, `ReplaceXMLInvalidChars` returns `Torn-check & stub`. Under the present lines this string goes into `CreateTextNode`, and the element appears in `OuterXml` as `<CancelReason>Torn-check &amp; stub</CancelReason>`. Under the new lines the same string is passed to `AppendTextElement`, which also uses `CreateTextNode`, so the output is identical. The escaping stays the job of `XmlDocument`.

Now take the case that changes. Suppose the item with the `DataValue` "R" is checked and `mstrPRecSendInd` is "2". Today neither branch assigns `xt`, the append throws, and the request is not completed. With the new lines, `strRequestType` starts as an empty string, the combined condition is false, and the document ends with `<GARMERELRequestType></GARMERELRequestType>`. With the indicator "1" and the same item, both versions write `<GARMERELRequestType>R</GARMERELRequestType>`. With nothing checked, both versions write the empty element, whatever the indicator is.

In the combined condition I keep the check on `CheckedIndex` ahead of the read of `CheckedItem`, so `DataValue` is only touched when an item is really checked. The starting value of `strRequestType` replaces the branch that assigned an empty string, and the comment above it has to be rewritten to cover both reasons for an empty element. The block that computes `CallLogID` stays as it is, including its fallback to 0, because it has nothing to do with how elements are appended.

Nothing outside this class has to follow. The new method is private, and the constructor keeps its two string parameters, so the caller that passes `this.mstrUserInfo` and `this.mstrPRecSendInd` continues to compile and gets the same control. That caller is also where the indicator comes from, so a value other than "1" can in principle arrive. Whether a user can really check a request type in that state still has to be checked in the form, but the XML code should be correct either way.

A test should pin down the complete XML for a fixed set of inputs: all ten names in their present order, a reason containing an ampersand, and a void reason of 0 when none is selected. It should then cover the request type in four combinations, checked or unchecked, with the indicator "1" or "2". Only the checked item with the indicator "1" may produce text, and the other three must produce an empty element without an exception. Comparing the `OuterXml` strings directly also catches a change from the two-tag form to the self-closing one.

@@ -171,51 +171,19 @@
                         // CreateTextNode lets XmlDocument escape characters such as & and < when
                         // OuterXml is produced.
                         oXmlDoc.LoadXml(@"<?xml version=""1.0""?><GARMERELCancelInfo/>");
-                        System.Xml.XmlElement xe;
-                        System.Xml.XmlText xt;
 
                         //Add Organization ID (for authentication of the user)
-                        xe = oXmlDoc.CreateElement("OLTPRO_userID");
-                        xt = oXmlDoc.CreateTextNode(JALVOTIXChkFunctions.strOLTPROuserID);
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
-                        xe = oXmlDoc.CreateElement("OLTPRO_masterID");
-                        xt = oXmlDoc.CreateTextNode(JALVOTIXChkFunctions.strOLTPROmasterID);
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
-                        xe = oXmlDoc.CreateElement("uniqueMasterDBRefString");
-                        xt = oXmlDoc.CreateTextNode(JALVOTIXChkFunctions.gstrOLTPROUniqueMasterDBRefString);
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
-
-                        xe = oXmlDoc.CreateElement("checkNbr");
-                        xt = oXmlDoc.CreateTextNode(mstrCheckNbr.ToString());
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
-
-                        xe = oXmlDoc.CreateElement("UniqueNo");
-                        xt = oXmlDoc.CreateTextNode(mstrUNQID);
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
-
-                        xe = oXmlDoc.CreateElement("dbserver");
-                        xt = oXmlDoc.CreateTextNode(mstrDbserver);
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
-
-                        xe = oXmlDoc.CreateElement("chkAvailInd");
+                        AppendTextElement(oXmlDoc, "OLTPRO_userID", JALVOTIXChkFunctions.strOLTPROuserID);
+                        AppendTextElement(oXmlDoc, "OLTPRO_masterID", JALVOTIXChkFunctions.strOLTPROmasterID);
+                        AppendTextElement(oXmlDoc, "uniqueMasterDBRefString", JALVOTIXChkFunctions.gstrOLTPROUniqueMasterDBRefString);
+
+                        AppendTextElement(oXmlDoc, "checkNbr", mstrCheckNbr.ToString());
+                        AppendTextElement(oXmlDoc, "UniqueNo", mstrUNQID);
+                        AppendTextElement(oXmlDoc, "dbserver", mstrDbserver);
+
                         // Sends "1" for "Yes" and "0" for "No", from the designer's item
                         // DataValues.
-                        xt = oXmlDoc.CreateTextNode(rdoCheckAvail.CheckedItem.DataValue.ToString());
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
+                        AppendTextElement(oXmlDoc, "chkAvailInd", rdoCheckAvail.CheckedItem.DataValue.ToString());
 
                         // Holds the void-reason code. It stays 0 when no reason is selected (the
                         // "Yes" path clears the selection) or when reading or converting the value
@@ -231,36 +199,21 @@
                         catch { }
 
 
-                        xe = oXmlDoc.CreateElement("chk_void_reason_ind");
-                        xt = oXmlDoc.CreateTextNode(CallLogID.ToString());
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
-
-                        xe = oXmlDoc.CreateElement("CancelReason");
+                        AppendTextElement(oXmlDoc, "chk_void_reason_ind", CallLogID.ToString());
+
                         // Placeholder tokens in the typed text become real characters first; the
                         // text node then handles any escaping.
-                        xt = oXmlDoc.CreateTextNode(ReplaceXMLInvalidChars(this.txtCancelReason.Text));
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
-
-                        xe = oXmlDoc.CreateElement("GARMERELRequestType");
-                        // With no request type checked, the element is written empty. When the
-                        // precode indicator is "1", the checked item's DataValue ("R", "N" or "C")
-                        // is sent.
-                        if (this.rdoGARMERELRequestType.CheckedIndex == -1)
+                        AppendTextElement(oXmlDoc, "CancelReason", ReplaceXMLInvalidChars(this.txtCancelReason.Text));
+
+                        // The checked item's DataValue ("R", "N" or "C") is sent only when the
+                        // precode indicator is "1". With any other indicator, or with no request
+                        // type checked, the element is written empty.
+                        string strRequestType = "";
+                        if (this.rdoGARMERELRequestType.CheckedIndex != -1 && mstrPRecSendInd == "1")
                         {
-                            //if not previously set, assign code that does not exist in the rdo object
-                            xt = oXmlDoc.CreateTextNode("");
+                            strRequestType = rdoGARMERELRequestType.CheckedItem.DataValue.ToString();
                         }
-                        else if (mstrPRecSendInd == "1")  // Request option to be sent only if precode has been sent to Garmerel
-                        {
-                            xt = oXmlDoc.CreateTextNode(rdoGARMERELRequestType.CheckedItem.DataValue.ToString());
-                        }
-                        xe.AppendChild(xt);
-                        oXmlDoc.DocumentElement.AppendChild(xe);
-                        xe = null; xt = null;
+                        AppendTextElement(oXmlDoc, "GARMERELRequestType", strRequestType);
                       
 
                         string strOutput = "";
@@ -386,6 +339,20 @@
                     blnGARMERELErrFlag = true;
                 }
             }
+        }
+        #endregion
+
+
+        #region ![ AppendTextElement ]
+        /// <summary>
+        /// Adds one element after the children already under the document root. The text node is
+        /// created even for an empty value, so such an element keeps separate start and end tags.
+        /// </summary>
+        private void AppendTextElement(System.Xml.XmlDocument oXmlDoc, string strName, string strValue)
+        {
+            System.Xml.XmlElement xe = oXmlDoc.CreateElement(strName);
+            xe.AppendChild(oXmlDoc.CreateTextNode(strValue));
+            oXmlDoc.DocumentElement.AppendChild(xe);
         }
         #endregion
 
